Every log line pays for a directory-creation call, a date-format string and two clock reads before it is appended. Invoice plugins log each request and response, so this overhead lands on every call. Logging should make only the file append per line, while still creating a missing Logs folder and rolling to a new file at midnight. Each line's timestamp should also match the file it goes into.

Today `Write` takes the lock and then calls `Directory.CreateDirectory(dir)`. It builds the file name with `DateTime.Now.ToString("yyyy-MM-dd")`, reads `DateTime.Now` a second time for the `HH:mm:ss.fff` stamp, and appends with `File.AppendAllText`. Only the append has to happen per line. The directory check is a file-system call, and the date name is a fresh string, yet both give the same result for a whole day. The logger is shared by every plugin through `GetDefaultLogging`, and the invoice services log the request XML, the response XML and errors for each operation. So this cost sits directly on the request path.

I want the logger to remember the day it last resolved and the full path for that day, kept in two instance fields guarded by the existing lock. On each call I read the clock once, inside the lock, so lines stay in timestamp order in the file as they do now. If no path is cached yet, or `now.Date` differs from the cached day, I create the directory, store the day and build the path. Otherwise I append straight to the cached path. I considered keeping a `StreamWriter` open for the day, which would save the open and close per line as well. I am not doing that, because the file would then be held open across calls. That changes how other processes and log viewers can share it and adds flush and dispose concerns. Opening per line keeps today's sharing behaviour.

The one thing the old code gave for free is recovery when someone deletes the Logs folder mid-day, since it recreated the folder on every line. To keep that, I catch `DirectoryNotFoundException` from the append, recreate `dir` once and retry. Any other exception, or a second failure, escapes exactly as it does now. The file name format, the line layout and the lock object stay the same, so existing log readers see the same files.

The single clock read also fixes a small inconsistency. Suppose the first `DateTime.Now` returns 23:59:59.999 on day D and the second returns 00:00:00.000 on D+1. Today that line is written into D's file stamped 00:00:00.000. With the new lines, both the file and the stamp come from the same instant, 23:59:59.999 on D. For an ordinary pair of lines at 10:15 on the same day, the old code makes two `CreateDirectory` calls, two date-string formats and four clock reads. The new code makes one directory call, one format and two clock reads, and the second line costs only its clock read, its own formatting and the append.

A test should write two lines on one day and check they land in one file with the expected prefix. It should delete the Logs directory between two writes and check the second still succeeds and recreates it. Ideally it should also simulate a date change and check that a new dated file is started.

@@ -21,6 +21,9 @@
     {
         static readonly LoggingManager defaultLogging = new LoggingManager();
         static readonly string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+        // Day and log file path last resolved by Write; guarded by the lock there.
+        DateTime currentDay;
+        string currentFile;
 
         public static ILogging GetDefaultLogging()
         {
@@ -39,8 +42,24 @@
         {
             lock (this)
             {
-                Directory.CreateDirectory(dir);
-                File.AppendAllText(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), $"{DateTime.Now:HH:mm:ss.fff} {level} {message}{Environment.NewLine}");
+                DateTime now = DateTime.Now;
+                if (currentFile == null || now.Date != currentDay)
+                {
+                    Directory.CreateDirectory(dir);
+                    currentDay = now.Date;
+                    currentFile = Path.Combine(dir, now.ToString("yyyy-MM-dd") + ".log");
+                }
+                string line = $"{now:HH:mm:ss.fff} {level} {message}{Environment.NewLine}";
+                try
+                {
+                    File.AppendAllText(currentFile, line);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The Logs folder was removed since the day's path was resolved.
+                    Directory.CreateDirectory(dir);
+                    File.AppendAllText(currentFile, line);
+                }
             }
         }
     }
